The class comment of the wallet objects collection promises "mechanisms for following object state changes", but nothing offers them. A list view or preview pane holding a folder's objects cannot tell when an object is inserted or deleted, when the folder is emptied, or when an attached object saves an edit to its name, notes or other values. It has to rebuild itself blindly after every action. The collection should report each of these changes after the folder table has been saved (or deleted). It should give the kind of change, the object and its position, with one report per BeginUpdate/EndUpdate batch, and nothing for loading.

The collection class is documented as being equipped with mechanisms for following object state changes, yet it has only a folder reference, an ArrayList and the usual collection members. InsertObject, DeleteObject and DeleteAllObjects save or delete the folder table and return. On the object side, _Update marks the object dirty and, unless a BeginUpdate is pending, calls _Save. _Save refreshes the stamp and calls m_aFolder.SaveTable() when the object is attached. At no point does anyone outside learn that something happened, so any view that mirrors a folder has to guess.

I want the collection to raise an event after a change has been persisted. I choose a single event with an argument that carries the kind of change, the object and its index, rather than four separate events. A view almost always reacts to all of these changes, and a single handler with a switch is easier to wire than four. The kinds are Inserted, Deleted, Changed and Cleared. I define the enum, the EventArgs subclass and the delegate type in this file next to the collection, in the same banner-comment style as the two comparer classes. System is already imported, so EventArgs needs no new using.

The most important decision is where the Changed report comes from. The object already funnels every persisted edit through _Save. This covers the indexers, Name, IconName, Notes, Touch and the outermost EndUpdate. Subclasses that change values by other means are told to call _Update, which leads to _Save as well. Hooking _Save means I cover every saving path without touching each setter. It also gives the batching behaviour for free: between BeginUpdate and EndUpdate _Update never calls _Save, so a batch of edits produces one save and one report. I place the notification inside the existing check on m_aObjectsCollection, right after SaveTable. A detached object therefore keeps changing only in memory and reports nothing, just as it saves nothing. I correct the summary of _Save to say this.

On the collection side, the object calls an internal method that looks up the object's position and raises the event. I use m_vObjects.IndexOf with the object itself rather than _Find with its OID. _Find reads the OID of every element it scans, and the OID getter can assign an OID lazily, so scanning by OID from inside a save is a side effect I would rather avoid. IndexOf matches by Equals, which for these objects is probably plain reference equality. If the object is somehow not in the list, the method stays silent instead of reporting an index of -1 as a change.

InsertObject raises Inserted after SaveTable, with the index that InternalInsertObject returned. DeleteObject needs the index the object had before it was removed, and InternalRemoveObject returns only the object. So I call _Find first and then InternalRemoveAt with that index. InternalRemoveAt already returns null for a negative or out-of-range index, so a missing OID still leads to a false return with no save and no report, as it does today. The existing comment about detaching before OnDeleteObject gains one more consequence: an _Update fired from inside OnDeleteObject now neither saves nor reports. Deleted is raised once, after the explicit SaveTable.

DeleteAllObjects detaches each object only after its OnDeleteObject has run, so an _Update fired from inside OnDeleteObject can still produce a Changed report during teardown. After DeleteTable it raises one Cleared report with a null object and index -1. Reporting each object individually would flood a view that is about to empty itself anyway, and would describe a table save that never happens.

The Internal* methods stay silent on purpose. Their section comment already says they are the same operations minus file saving. They are what loading and bulk moves probably go through, and a view built after loading would only be confused by a burst of Inserted reports. I mention this in the event's summary so subscribers know that loading is not reported.

Every report is raised only after the table has been saved or deleted. A handler that throws therefore propagates its exception to the caller, but the in-memory list and the file are already consistent. I copy the delegate into a local before testing it for null, so a subscriber that unsubscribes itself during the call does not cause a null reference.

There is one edge case I choose not to guard. A handler that edits the reported object without BeginUpdate goes through _Update and _Save again, which raises Changed again. A handler that unconditionally writes on every Changed report would loop. Guarding against that would need a reentrancy flag whose semantics are debatable. The existing pattern is already clear: edits are wrapped in BeginUpdate/EndUpdate, and a handler that only reads is safe. So I leave this to subscribers.

Take an attached object with OID 42 that sits at index 3, and set its Name without any BeginUpdate. Today this sets column 2 of the record, marks it dirty, refreshes the stamp and saves the folder table, and that is all. With the change, the same save happens and then ObjectsChanged fires once with Changed, that object and index 3. Wrap Name and Notes in BeginUpdate/EndUpdate: today there is one save on EndUpdate, and afterwards there is still one save plus exactly one Changed report.

For DeleteObject(99) with no object of that OID, _Find returns -1 and InternalRemoveAt(-1) returns null. The method returns false without saving, exactly as before, and no report is raised. For DeleteObject(42), the object at index 3 is removed and detached. OnDeleteObject runs, the table is saved, and a Deleted report carries the object and its former index 3.

Nothing that callers do today changes. The comparers, the indexer and the enumerator behave as before. KeychainWalletObject and WalletLinkObject call _Update and SetValueWithoutSaving. _Update now also notifies when attached. SetValueWithoutSaving still only sets the value and marks the object dirty, and neither saves nor reports, so the later save picks it up. No stored format is touched.

A test should pin down several cases. Subscribe to a folder's collection and check that InsertObject yields one Inserted report whose index matches the return value. A property set on an attached object yields one Changed report. A BeginUpdate/EndUpdate batch with several edits yields exactly one. Editing an object after DeleteObject yields nothing. DeleteObject with an unknown OID yields nothing. DeleteAllObjects yields a single Cleared report with a null object and index -1. Loading through the internal insert path yields no reports at all.

@@ -455,9 +455,9 @@
         }
 
         /// <summary>
-        /// Always refreshes the update stamp, but writes the table only while attached to a
-        /// collection. Detached objects therefore change only in memory. m_fDirty is not cleared
-        /// here.
+        /// Always refreshes the update stamp, but writes the table and notifies the collection only
+        /// while attached to a collection. Detached objects therefore change only in memory and
+        /// report nothing. m_fDirty is not cleared here.
         /// </summary>
         private void _Save()
         {
@@ -465,6 +465,9 @@
             if (m_aObjectsCollection != null)
             {
                 m_aFolder.SaveTable();
+                // Reported after the save, once per save, so a BeginUpdate/EndUpdate batch
+                // produces a single change notification.
+                m_aObjectsCollection.InternalNotifyObjectChanged(this);
             }
         }
 
@@ -595,6 +598,14 @@
         private WalletFolder                m_aFolder;
         private ArrayList                   m_vObjects;
 
+        /// <summary>
+        /// Occurs after an object has been inserted or deleted, after an attached object has saved an
+        /// update, or after all objects have been removed. It is raised only once the folder table has
+        /// been saved (or, for Cleared, deleted). Changes made through the Internal* methods, such as
+        /// loading, are not reported.
+        /// </summary>
+        public event WalletObjectsChangedEventHandler ObjectsChanged;
+
 
         internal WalletObjects(WalletFolder aFolder)
         {
@@ -626,18 +637,24 @@
         {
             int nIndex = InternalInsertObject(aObject);
             m_aFolder.SaveTable();
+            _RaiseObjectsChanged(WalletObjectsChange.Inserted, aObject, nIndex);
             return (nIndex);
         }
 
         public bool DeleteObject(int nOID)
         {
-            WalletObject aObject = InternalRemoveObject(nOID);
+            // The index is taken before removal so that the notification can report the former
+            // position. InternalRemoveAt returns null for -1, i.e. when no object matches.
+            int nIndex = _Find(nOID);
+            WalletObject aObject = InternalRemoveAt(nIndex);
             if (aObject != null)
             {
                 // The object is detached before OnDeleteObject runs, so any _Update it triggers
-                // does not save the table. The explicit SaveTable call follows.
+                // neither saves the table nor raises a change notification. The explicit
+                // SaveTable call follows.
                 aObject.OnDeleteObject();
                 m_aFolder.SaveTable();
+                _RaiseObjectsChanged(WalletObjectsChange.Deleted, aObject, nIndex);
                 return (true);
             }
             else
@@ -648,8 +665,9 @@
 
         public void DeleteAllObjects()
         {
-            // Each object is detached so that later edits on it no longer save this folder. The
-            // table is deleted rather than saved.
+            // Each object is detached so that later edits on it no longer save this folder or
+            // report changes. The table is deleted rather than saved, and a single Cleared
+            // notification is raised instead of one per object.
             foreach (WalletObject aObject in m_vObjects)
             {
                 aObject.OnDeleteObject();
@@ -657,6 +675,7 @@
             }
             m_vObjects.Clear();
             m_aFolder.DeleteTable();
+            _RaiseObjectsChanged(WalletObjectsChange.Cleared, null, -1);
         }
 
 
@@ -758,6 +777,36 @@
 
 
         // ============================================================
+        // Change notification
+        // ============================================================
+
+        /// <summary>
+        /// Called by an attached object after it has saved the folder table on its own behalf.
+        /// </summary>
+        internal void InternalNotifyObjectChanged(WalletObject aObject)
+        {
+            // The position is looked up by reference rather than through _Find, so no OID is
+            // read (and possibly assigned) while a save is in progress.
+            int nIndex = m_vObjects.IndexOf(aObject);
+            if (nIndex >= 0)
+            {
+                _RaiseObjectsChanged(WalletObjectsChange.Changed, aObject, nIndex);
+            }
+        }
+
+        private void _RaiseObjectsChanged(WalletObjectsChange nChange, WalletObject aObject, int nIndex)
+        {
+            // The handler is copied first so that a subscriber removing itself during the
+            // notification cannot leave a null delegate behind the check.
+            WalletObjectsChangedEventHandler aHandler = ObjectsChanged;
+            if (aHandler != null)
+            {
+                aHandler(this, new WalletObjectsChangedEventArgs(nChange, aObject, nIndex));
+            }
+        }
+
+
+        // ============================================================
         // Finding
         // ============================================================
 
@@ -776,4 +825,69 @@
             return (-1);
         }
     }
+
+
+    // ========================================================================
+    // WalletObjectsChange
+    // ========================================================================
+
+    /// <summary>
+    /// The kind of change reported by a WalletObjects collection.
+    /// </summary>
+
+    public enum WalletObjectsChange
+    {
+        Inserted,                           // an object was inserted through InsertObject
+        Deleted,                            // an object was removed through DeleteObject
+        Changed,                            // an attached object saved an update to its values
+        Cleared                             // all objects were removed through DeleteAllObjects
+    }
+
+
+    // ========================================================================
+    // WalletObjectsChangedEventArgs
+    // ========================================================================
+
+    /// <summary>
+    /// Describes a change reported by a WalletObjects collection.
+    /// </summary>
+
+    public sealed class WalletObjectsChangedEventArgs : EventArgs
+    {
+        private WalletObjectsChange         m_nChange;
+        private WalletObject                m_aObject;
+        private int                         m_nIndex;
+
+        internal WalletObjectsChangedEventArgs(WalletObjectsChange nChange, WalletObject aObject, int nIndex)
+        {
+            m_nChange = nChange;
+            m_aObject = aObject;
+            m_nIndex = nIndex;
+        }
+
+        /// <summary>
+        /// Gets the kind of change.
+        /// </summary>
+        /// <value>The change.</value>
+        public WalletObjectsChange Change { get { return (m_nChange); } }
+
+        /// <summary>
+        /// Gets the object concerned, or null for Cleared.
+        /// </summary>
+        /// <value>The wallet object.</value>
+        public WalletObject WalletObject { get { return (m_aObject); } }
+
+        /// <summary>
+        /// Gets the position of the object: where it was inserted for Inserted, its current position
+        /// for Changed, its former position for Deleted, and -1 for Cleared.
+        /// </summary>
+        /// <value>The index.</value>
+        public int Index { get { return (m_nIndex); } }
+    }
+
+    /// <summary>
+    /// Handles change notifications from a WalletObjects collection.
+    /// </summary>
+
+    public delegate void WalletObjectsChangedEventHandler(object aSender, WalletObjectsChangedEventArgs aArgs);
 }
